DalnobexMesh export fails badly on any model that is not pure NURBS. A face or edge whose geometry is not a NURBS surface or curve makes the hard cast throw InvalidCastException in the middle of the export. The three native library handles are then never released, because they are only freed on the normal path and on the explicit failure return.

Such a model should instead be refused cleanly: the import returns false, no .nrb file is written, and Fempro is not opened. The native handles must be freed on every exit, including when an exception escapes while the model is built or saved.

DalnobexMesh_Importing creates three native handles in order: the library, then a builder, then a matrix. It walks every part occurrence and every body in it and hands each body to T_ProcessBody. The handles are released by hand in exactly two places. One is inside the failure branch when T_ProcessBody returns false. The other is right after NurbsLib2.Save. No other exit releases them.

The geometry side shows where another exit comes from. T_ProcessFace passes (NurbsSurface)face.Geometry straight into BeginFace. T_ProcessCoEdge passes (NurbsCurve)fin.Geometry into AddCoEdge. Both carry a comment saying the cast throws InvalidCastException when the geometry is something else. A model built in SpaceClaim will often hold planes, cylinders, lines and arcs rather than NURBS. For such a model the exception climbs out through T_ProcessLoop, T_ProcessBody and the two foreach loops, and out of DalnobexMesh_Importing. None of the release calls runs. Each failed export of an ordinary model therefore leaks a library, a builder and a matrix. The caller gets an exception rather than the documented false.

Take a document whose second body has a cylindrical face. Today the first body goes into the builder, then the cast on the cylinder throws. The import ends with InvalidCastException, no .nrb is written, and three handles stay allocated. After the change, T_ProcessFace sees that face.Geometry is not a NurbsSurface and returns false. T_ProcessBody probably passes that false up, since it is called as if (!T_ProcessFace(...)) elsewhere in the add-in. The import then returns false, and the handles are released on the way out. A model made only of NURBS surfaces and curves takes exactly the same path as before: same calls, same file name, same save, same Fempro handling.

I want two things, and they fit together. First, non-NURBS geometry should be a normal refusal, reported through the false return that already exists. Second, handle cleanup should stop depending on which exit the code happens to take. The second alone would still let a routine model blow up with an exception. The first alone would leave the leak for any other exception from the native calls or from ChangeExtension.

For the surface I replace the hard cast with face.Geometry as NurbsSurface and return false before BeginFace when the result is null. Nothing has been opened in the builder at that point, so an early return is safe. This is the same shape as the existing "library refused the surface" branch. The surface is checked once and the typed local is handed to BeginFace, so the cast is not repeated.

The fins are harder. T_ProcessCoEdge returns void, and it is called as a bare statement from T_ProcessLoop, which lives elsewhere and ignores any result. Changing the signature would not get a failure back to T_ProcessFace. So I add a private bool field, m_bDalnobexFinRejected, to this partial class. T_ProcessCoEdge uses as NurbsCurve; when that yields null it sets the flag and skips AddCoEdge for that fin. T_ProcessFace clears the flag just after BeginFace succeeds and still runs its loops and EndFace, so every BeginFace is matched by an EndFace. It then returns the negation of the flag. A face with one line edge among NURBS edges is therefore rejected as a whole, which rejects the body and the import. The partly built face never reaches a file, because the library is released without a save.

Clearing the flag at the start of each face, not once per import, matters. A flag left over from an earlier face, or from some other call into T_ProcessCoEdge, must not reject a clean face. Because the flag is only read right after the loops of the same face, a stale value cannot leak across faces. I put the field just before T_ProcessFace so it sits beside the two methods that use it.

For the handles, I wrap everything from creation through Save in try and move the three releases into finally. They keep the same reverse order: matrix, builder, library. The failure branch inside the body loop becomes a bare return false, and the finally releases the handles on that path too. I considered keeping the explicit releases and adding a catch-and-rethrow, but that would triple the release code. The finally block does the same job once.

Creation now sits inside the try. An exception from CreateBuilder would otherwise leave the library allocated. So each release is guarded by a comparison with IntPtr.Zero, and a handle that was never created is skipped. Today Release would run on a zero handle if a create call left it untouched. I expect skipping it is the intended behaviour, though what NurbsLib2.Release does with IntPtr.Zero still has to be checked.

The file name has to outlive the try block, because the Fempro branch after it opens sFileName and records it in m_sLastFileNameTransferred. I declare it before the try and assign it just before Save. ChangeExtension therefore still runs only after all bodies succeed, as today. The compiler accepts the later use because the only way out of the try without returning or throwing passes through that assignment. The Fempro block itself is untouched and still runs only after the handles are gone.

The summary above DalnobexMesh_Importing currently says the handles are released on the first failing body. That becomes incomplete, so I rewrite it. It should say that non-NURBS faces and edges count as failing bodies, and that the handles are freed on every path, exceptions included. The two comments announcing InvalidCastException on the casts become false, and they are replaced with comments that describe the rejection. The comment that numbers bodies from 1 and the one on per-occurrence transforms still hold and move into the try as they are.

A test should pin down three cases. A model with one cylindrical or planar face must make the import return false rather than throw, and no .nrb file must appear beside the model. A model whose only non-NURBS item is a single line edge on an otherwise NURBS face must also return false. A pure NURBS model must still write model.nrb for model.txt and return true. If the test harness can count live library handles, it should also check that none remain after each of these runs.

@@ -22,9 +22,10 @@
     }
 
     /// <summary>
-    /// The .nrb file is saved only if every body succeeds. On the first body that fails, the three
-    /// handles are released in reverse order of creation and false is returned, so no file is
-    /// written and Fempro is not opened.
+    /// The .nrb file is saved only if every body succeeds. On the first body that fails, including
+    /// a body with a face or edge whose geometry is not NURBS, false is returned, so no file is
+    /// written and Fempro is not opened. The three handles are released in reverse order of
+    /// creation on every path, also when an exception escapes while the model is built or saved.
     /// </summary>
     unsafe private bool DalnobexMesh_Importing(Window window, string sFullName, bool bSecondary)
     {
@@ -34,38 +35,44 @@
       IntPtr iNurbLib = IntPtr.Zero;
       IntPtr iBuilder = IntPtr.Zero;
       IntPtr iMatrix = IntPtr.Zero;
-      NurbsLib2.CreateNurbLibrary(&iNurbLib);
-      NurbsLib2.CreateBuilder(&iNurbLib, &iBuilder);
-      NurbsLib2.CreateMatrix(&iNurbLib, &iMatrix);
+      string sFileName;
+      try
+      {
+        NurbsLib2.CreateNurbLibrary(&iNurbLib);
+        NurbsLib2.CreateBuilder(&iNurbLib, &iBuilder);
+        NurbsLib2.CreateMatrix(&iNurbLib, &iMatrix);
 
-      // Numbers the bodies from 1 across all parts and components, never resetting per part.
-      int part_no = 0;
-      foreach (PartAndCompID partAndCompID in allParts)
-      {
-        // Each part occurrence sets its own transform before its bodies are added, so every body
-        // is placed by the occurrence it belongs to.
-        ConvertMatrix(partAndCompID.m_Transform, &iMatrix);
-        NurbsLib2.SetTransform(&iBuilder, &iMatrix);
-        foreach (DesignBody desBody in partAndCompID.m_Part.DesignBodies)
+        // Numbers the bodies from 1 across all parts and components, never resetting per part.
+        int part_no = 0;
+        foreach (PartAndCompID partAndCompID in allParts)
         {
-          part_no++;
-          NurbsLib2.SetBodyColor(&iBuilder, desBody, window);
-          if (!T_ProcessBody(part_no, partAndCompID.m_sComponentID, &iNurbLib, &iBuilder, desBody))
+          // Each part occurrence sets its own transform before its bodies are added, so every body
+          // is placed by the occurrence it belongs to.
+          ConvertMatrix(partAndCompID.m_Transform, &iMatrix);
+          NurbsLib2.SetTransform(&iBuilder, &iMatrix);
+          foreach (DesignBody desBody in partAndCompID.m_Part.DesignBodies)
           {
-            NurbsLib2.Release(&iMatrix);
-            NurbsLib2.Release(&iBuilder);
-            NurbsLib2.Release(&iNurbLib);
-            return false;
+            part_no++;
+            NurbsLib2.SetBodyColor(&iBuilder, desBody, window);
+            if (!T_ProcessBody(part_no, partAndCompID.m_sComponentID, &iNurbLib, &iBuilder, desBody))
+              return false; // The handles are released below
           }
         }
+
+        // Written beside the model, for example model.txt gives model.nrb.
+        sFileName = System.IO.Path.ChangeExtension(sFullName, ".nrb");
+        NurbsLib2.Save(&iNurbLib, sFileName);
       }
-
-      // Written beside the model, for example model.txt gives model.nrb.
-      string sFileName = System.IO.Path.ChangeExtension(sFullName, ".nrb");
-      NurbsLib2.Save(&iNurbLib, sFileName);
-      NurbsLib2.Release(&iMatrix);
-      NurbsLib2.Release(&iBuilder);
-      NurbsLib2.Release(&iNurbLib);
+      finally
+      {
+        // Reverse order of creation on every path; a handle that was never created is skipped.
+        if (iMatrix != IntPtr.Zero)
+          NurbsLib2.Release(&iMatrix);
+        if (iBuilder != IntPtr.Zero)
+          NurbsLib2.Release(&iBuilder);
+        if (iNurbLib != IntPtr.Zero)
+          NurbsLib2.Release(&iNurbLib);
+      }
 
       // A secondary call only writes the file. Otherwise an existing Fempro instance is reused,
       // and it is disconnected while the model opens and reconnected afterwards.
@@ -82,6 +89,10 @@
       return true;
     }
 
+    // Set by T_ProcessCoEdge when a fin's geometry is not a NurbsCurve. T_ProcessFace clears it
+    // before its loops and rejects the face when it is set afterwards.
+    private bool m_bDalnobexFinRejected;
+
     unsafe private bool T_ProcessFace(
       IntPtr* iNurbLib,
       int part_no,
@@ -92,13 +103,18 @@
     )
     {
       Face face = desFace.Shape;
-      // The cast throws InvalidCastException if the face's geometry is not a NurbsSurface.
-      if (!NurbsLib2.BeginFace(iNurbLib, iBuilder, part_no, sCompIDPrefix, nFace, (NurbsSurface)face.Geometry, face.IsReversed))
+      // A face whose geometry is not a NurbsSurface is rejected instead of being cast.
+      NurbsSurface surface = face.Geometry as NurbsSurface;
+      if (surface == null)
+        return false;
+      if (!NurbsLib2.BeginFace(iNurbLib, iBuilder, part_no, sCompIDPrefix, nFace, surface, face.IsReversed))
         return false; // The library refused the surface
+      // The face is still closed so the builder stays balanced, but a rejected fin rejects it.
+      m_bDalnobexFinRejected = false;
       foreach (Loop loop in face.Loops)
         T_ProcessLoop(iNurbLib, iBuilder, loop);
       NurbsLib2.EndFace(iBuilder);
-      return true;
+      return !m_bDalnobexFinRejected;
     }
 
     unsafe private void T_ProcessCoEdge(
@@ -108,8 +124,14 @@
       Fin fin
     )
     {
-      // The cast throws InvalidCastException if the fin's geometry is not a NurbsCurve.
-      NurbsLib2.AddCoEdge(iNurbLib, iBuilder, (NurbsCurve)fin.Geometry, fin.IsReversed);
+      // A fin whose geometry is not a NurbsCurve is skipped and marks its face as rejected.
+      NurbsCurve curve = fin.Geometry as NurbsCurve;
+      if (curve == null)
+      {
+        m_bDalnobexFinRejected = true;
+        return;
+      }
+      NurbsLib2.AddCoEdge(iNurbLib, iBuilder, curve, fin.IsReversed);
     }
   }
 }
